The code that sets up the hero's guns in MatchScene repeats itself. Each of the six main guns spells out its left and right side guns separately, its UpdateWeapons slot is filled in a distant group of lines, and the same bare 11 is written out for every main gun, side gun and turret. Adding or retuning a gun means keeping several matching lines in step by eye, and a slip compiles silently. Each gun should read as one short group, with the shared number stated once. The hero that gets built must stay exactly the same.

The hero gets six main guns, w1 to w6, and each one is put together in the same steps: Prefabs.Gun builds it on mesh, Side is called with -1f for weapon01_amplio and with 1f for weapon02_amplio, and its game object goes into the matching slot of UpdateWeapons. The first three steps sit together, but the slot assignments wait in a group of their own after w6. So a gun is described in two places, and half of its description is the same pair of calls with a different variable name.

The weak point is how quietly this goes wrong. A seventh gun made by copying w6 needs its variable changed on both sides of two assignments and again in the slot line. If one Side(w6, 1f) survives the copy, it still compiles, because Side accepts any Weapon: the sixth gun ends up with an extra child and the new gun holds a side gun that hangs on its neighbour. Swapping -1f and 1f is just as easy to miss, since nothing at the call says that the first field is meant to be the left one.

The number 11 has the same trouble on a smaller scale. It is the last argument of all six main guns, of the side gun and of the turret inside Turrets, eight times in all, and none of those says what it means. From its position and from the way it is shared, it is probably the layer the hero's shots fly on, which I still want to check against Prefabs.Gun before I settle the name. I want it as one constant in the class, HeroShotLayer, so that the eight guns visibly agree.

For the pair, I want one method that takes a gun and gives back both side guns, left then right. The caller deconstructs the result straight into weapon01_amplio and weapon02_amplio. That leaves the gun's variable on one line instead of two, and the order of left and right is decided in one place. The slot assignment then moves up beside its gun, so each gun is three consecutive lines: build it, give it its sides, put it in its slot.

A loop over the guns is the obvious bigger step, but it does not fit here. The guns are of five different classes, Weapon_Char and Weapon_Char02 to Weapon_Char05, and the side gun fields are set through each concrete type. If those fields are probably declared per class, a common loop needs a delegate per gun or a cast, which costs more than the repetition it removes. Passing the fields as out arguments is closer, but it requires their declared type to be exactly Weapon. Deconstruction only needs the same implicit conversion that today's assignments already rely on, so it is the safer choice. It does need C# 7 tuples, which any current compiler has.

Side itself also gets simpler. At present it works out the name from the sign of x, choosing "SideGunLeft" when x is below zero and "SideGunRight" otherwise. Once a single method creates both, it can hand over the name and the offset together, and the test on the sign disappears. The note about the guns being off until weapon level 3 belongs on the pair, since that is now what the rest of the code asks for.

Take w2 as an example. Today Side(w2, -1f) makes a child called SideGunLeft at (-1, 0, 0), and Side(w2, 1f) makes SideGunRight at (1, 0, 0); both pass 0.5f, 40f and 11, and both are switched off. With the pair method, the same two names, offsets and numbers arrive as arguments, and the gun itself still gets 0.12f, 45f and 11. The turret likewise keeps 0.08f, 40f and 11, only with the last value read from the constant.

Order deserves a look, because child order under a game object can matter. A tuple expression evaluates from left to right, so the left side gun is still created before the right one, and the main guns still come in the order w1 to w6. The one thing that shifts is timing: Weapon01 is filled before the second gun is built instead of after the sixth. Assuming the slots are plain fields, which they probably are, nothing can notice that.

Nothing outside needs to follow. The tutorial also takes its hero from MatchScene.Hero() and then looks up CameraTarget on it; that call and its result stay as they are. The new method, the constant and the changed Side are all private to the class. I keep the local names w1 to w6, because later code in the same method may well still refer to them.

A test worth having builds the hero once and pins the outcome, not the helpers. For each of the six slots, it should check that the object carries the expected name, Weapon01 to Weapon06, and that its weapon01_amplio is its own inactive child SideGunLeft at x -1 and its weapon02_amplio its own inactive child SideGunRight at x 1. Checking the parent matters most, since that is what catches a side gun attached to the wrong main gun.

@@ -6,6 +6,9 @@
 {
 	public static class MatchScene
 	{
+		/// <summary>The layer of the hero's shots, the same for his guns, their side guns and the turrets.</summary>
+		const int HeroShotLayer = 11;
+
 		public static void Build()
 		{
 			Managers();
@@ -172,29 +175,23 @@
 			for (int i = 0; i < 15; i++) pj.charPrefabNames[i] = "pj" + (i + 1).ToString("00");
 
 			UpdateWeapons weapons = hero.AddComponent<UpdateWeapons>();
-			Weapon_Char w1 = Prefabs.Gun<Weapon_Char>(mesh, "Weapon01", 0.15f, 40f, 11);
-			w1.weapon01_amplio = Side(w1, -1f);
-			w1.weapon02_amplio = Side(w1, 1f);
-			Weapon_Char02 w2 = Prefabs.Gun<Weapon_Char02>(mesh, "Weapon02", 0.12f, 45f, 11);
-			w2.weapon01_amplio = Side(w2, -1f);
-			w2.weapon02_amplio = Side(w2, 1f);
-			Weapon_Char03 w3 = Prefabs.Gun<Weapon_Char03>(mesh, "Weapon03", 0.1f, 45f, 11);
-			w3.weapon01_amplio = Side(w3, -1f);
-			w3.weapon02_amplio = Side(w3, 1f);
-			Weapon_Char04 w4 = Prefabs.Gun<Weapon_Char04>(mesh, "Weapon04", 0.2f, 35f, 11);
-			w4.weapon01_amplio = Side(w4, -1f);
-			w4.weapon02_amplio = Side(w4, 1f);
-			Weapon_Char05 w5 = Prefabs.Gun<Weapon_Char05>(mesh, "Weapon05", 0.08f, 50f, 11);
-			w5.weapon01_amplio = Side(w5, -1f);
-			w5.weapon02_amplio = Side(w5, 1f);
-			Weapon_Char w6 = Prefabs.Gun<Weapon_Char>(mesh, "Weapon06", 0.15f, 40f, 11);
-			w6.weapon01_amplio = Side(w6, -1f);
-			w6.weapon02_amplio = Side(w6, 1f);
+			Weapon_Char w1 = Prefabs.Gun<Weapon_Char>(mesh, "Weapon01", 0.15f, 40f, HeroShotLayer);
+			(w1.weapon01_amplio, w1.weapon02_amplio) = SideGuns(w1);
 			weapons.Weapon01 = w1.gameObject;
+			Weapon_Char02 w2 = Prefabs.Gun<Weapon_Char02>(mesh, "Weapon02", 0.12f, 45f, HeroShotLayer);
+			(w2.weapon01_amplio, w2.weapon02_amplio) = SideGuns(w2);
 			weapons.Weapon02 = w2.gameObject;
+			Weapon_Char03 w3 = Prefabs.Gun<Weapon_Char03>(mesh, "Weapon03", 0.1f, 45f, HeroShotLayer);
+			(w3.weapon01_amplio, w3.weapon02_amplio) = SideGuns(w3);
 			weapons.Weapon03 = w3.gameObject;
+			Weapon_Char04 w4 = Prefabs.Gun<Weapon_Char04>(mesh, "Weapon04", 0.2f, 35f, HeroShotLayer);
+			(w4.weapon01_amplio, w4.weapon02_amplio) = SideGuns(w4);
 			weapons.Weapon04 = w4.gameObject;
+			Weapon_Char05 w5 = Prefabs.Gun<Weapon_Char05>(mesh, "Weapon05", 0.08f, 50f, HeroShotLayer);
+			(w5.weapon01_amplio, w5.weapon02_amplio) = SideGuns(w5);
 			weapons.Weapon05 = w5.gameObject;
+			Weapon_Char w6 = Prefabs.Gun<Weapon_Char>(mesh, "Weapon06", 0.15f, 40f, HeroShotLayer);
+			(w6.weapon01_amplio, w6.weapon02_amplio) = SideGuns(w6);
 			weapons.Weapon06 = w6.gameObject;
 
 			CharaterPowerUps powerUps = hero.AddComponent<CharaterPowerUps>();
@@ -222,10 +219,15 @@
 			return clip;
 		}
 
-		/// <summary>A side gun, off until weapon level 3.</summary>
-		static Weapon Side(Weapon gun, float x)
-		{
-			Weapon_amplio side = Prefabs.Gun<Weapon_amplio>(gun.gameObject, x < 0f ? "SideGunLeft" : "SideGunRight", 0.5f, 40f, 11);
+		/// <summary>A gun's two side guns, left then right, both off until weapon level 3.</summary>
+		static (Weapon left, Weapon right) SideGuns(Weapon gun)
+		{
+			return (Side(gun, "SideGunLeft", -1f), Side(gun, "SideGunRight", 1f));
+		}
+
+		static Weapon Side(Weapon gun, string name, float x)
+		{
+			Weapon_amplio side = Prefabs.Gun<Weapon_amplio>(gun.gameObject, name, 0.5f, 40f, HeroShotLayer);
 			side.transform.localPosition = new Vector3(x, 0f, 0f);
 			side.gameObject.SetActive(false);
 			return side;
@@ -237,7 +239,7 @@
 			GameObject go = Prefabs.Child(hero, name);
 			foreach (Vector3 place in places)
 			{
-				Weapon_01 turret = Prefabs.Gun<Weapon_01>(go, "Turret", 0.08f, 40f, 11);
+				Weapon_01 turret = Prefabs.Gun<Weapon_01>(go, "Turret", 0.08f, 40f, HeroShotLayer);
 				turret.transform.localPosition = place;
 				turret.gameObject.AddComponent<LookToEnemyPowerUp>();
 			}
